The round result window shows both scores in their final state from the moment it opens. With the thinking portraits the same every time, nothing tells the player who has just taken the round unless they remember the previous score. The window should start from the score of the round before and then bring in the risen score with a short, visible emphasis once it is completely open. A round that changes no score should stay calm, and a new match should start from nothing. The window must still close after two seconds, and the game result must show no scores.

ShowRoundResults treats the scores as a static picture. For each side it activates the score image when the score is positive and loads the sprite named after the number, all in the same call that opens the window. By the time the opening transition is over, the new number has been there all along, and the player has no moment at which anything happens.

The cause is that the banner has no memory. It reads OpponentScore and PlayerScore from the game it is given and forgets them, so it cannot know which number is new. The game hands over only itself, and I don't want to widen that call, so the natural place for the memory is the banner: it already knows what it last displayed.

Each side needs the same few things: the image, the score it currently stands at, the score it is heading for, and whether a pop is under way. Keeping these as parallel fields for the cop and for Jack would repeat every step twice, much as the two score blocks do today. A small private nested class, ScoreReveal, holds them once, and the rule that only a positive score has an image moves into it, so it is stated in one place rather than two.

For the emphasis I scale the image: it appears at one and a half times its normal size and shrinks back. A coroutine would also work, but Update already runs a timer that starts at zero when the window is completely open and is reset by both show methods. Driving the reveal from that same timer means there is no second clock to stop or restart. The new score comes in at 0.4 seconds and settles over another 0.4, so it is finished at 0.8 and leaves the player more than a second to read it before the close at two.

Take a round that moves the cop from 1 to 2 while Jack stays at 1. Today both images show Score2 and Score1 at once. With the new behaviour the cop's image opens on Score1 and Jack's on Score1. At 0.4 seconds the cop's image changes to Score2 and is enlarged; at 0.6 the progress is one half and the factor is 1.25; from 0.8 on it is 1. Jack's image never moves, because his score is not above the one already shown.

The first point of a match is the same path with a hidden start. If Jack goes from 0 to 1, today his image is active straight away with Score1. Now it stays inactive during the opening, since the shown score is 0, and appears with the pop at 0.4 seconds. A tied round leaves both sides equal to what they showed before, so nothing pops and the window looks as it does now.

Memory raises the question of when to forget. ShowGameResults is the clear end of a match, so it puts both sides back to 0. That also hides the images, which the method does today with two direct calls, and it cancels any pop that is still running. The cancelling matters: Update animates whichever banner is open, and a leftover reveal could otherwise switch a score image back on beneath the winner line.

A match might also be abandoned before its result is shown. Scores presumably only rise within one match, so a score lower than the one displayed means a new match has begun. That has to be decided for both sides together. If an abandoned match stood at 1 for Jack and 2 for the cop, and the new one opens with Jack at 1 and the cop at 0, only the cop's number has fallen, yet Jack's point is the fresh one. So I compute the answer before either side starts and pass it to both. One gap remains: if the new match opens with exactly the abandoned scores, the banner takes it for a tie and shows the right numbers without a pop. I accept that, as the numbers themselves are never wrong once the reveal is due.

The image's normal scale comes from the scene and need not be 1, so I don't want to write a plain unit scale into it. ScoreReveal remembers the local scale when it is created, on first use and before any pop, and multiplies that. Each start of a banner also restores it, so an interrupted pop cannot leave an enlarged image behind.

A long frame needs a look as well. If the timer jumps from 0.3 to 2.5 in one step, the reveal has to run before the close check. The progress is clamped to 1, so the new score is in place at its normal size by the time Close is called, and the next round starts from the right number. That is why the animation sits directly after the timer advances.

For the caller nothing changes in timing. BlackJackGame passes itself to ShowRoundResults and waits while the banner is open; the signature is the same, and the close still happens at two seconds. What does move is one sprite load: the new score is now fetched at the reveal instead of when the banner is filled. It probably comes from a bundle that is already loaded, but it is worth checking on a slow device that it does not cause a hitch there.

A test should pin down the visible steps: 1 to 2 shows Score1 before 0.4 seconds and Score2 after, with the scale back to normal by 0.8; 0 to 1 keeps the image inactive until the reveal; a tie leaves the scale alone; a game result in the middle of a reveal keeps both images hidden; and the first round after a game result, or after a drop in either score, starts from nothing. The header comment also has to mention the delayed scores, because it describes what the round window displays.

@@ -1,6 +1,7 @@
 /*
  * Fills the black jack result window from a BlackJackGame's scores and opponent. ShowRoundResults
- * shows the thinking portraits, the opponent's surname and score images, while ShowGameResults
+ * shows the thinking portraits, the opponent's surname and the score images of the round before,
+ * where Update then pops in each score that has risen, while ShowGameResults
  * switches to won or lost portraits and hides names and scores in favour of one localized winner
  * line. Both methods reset the shared timer and open the window, and Update closes it two seconds
  * after it is completely open; BlackJackGame waits while the banner IsOpen, so this timed close is
@@ -30,6 +31,72 @@
 
     private float time;
 
+    // A risen score appears RevealDelay seconds after the window is completely open and shrinks to
+    // its normal size within PopTime. Both have to fit into the two seconds of the banner.
+    private const float RevealDelay = 0.4f;
+    private const float PopTime = 0.4f;
+    private const float PopScale = 1.5f;
+
+    private ScoreReveal copReveal;
+    private ScoreReveal jackReveal;
+    private ScoreReveal CopReveal => copReveal ?? (copReveal = new ScoreReveal(CopScore));
+    private ScoreReveal JackReveal => jackReveal ?? (jackReveal = new ScoreReveal(JackScore));
+
+    // Takes one score image from the score it showed last to the current one
+    private class ScoreReveal
+    {
+        private readonly Image image;
+        private readonly Vector3 normalScale;
+        private int target;
+        private bool popping;
+
+        public int Shown { get; private set; }
+
+        public ScoreReveal(Image image)
+        {
+            this.image = image;
+            normalScale = image.transform.localScale;
+        }
+
+        // Show the last score, or none in a new match, and leave a higher one to Animate
+        public void Begin(int score, bool newMatch)
+        {
+            Show(newMatch ? 0 : Shown);
+            target = score;
+            popping = score > Shown;
+            image.transform.localScale = normalScale;
+        }
+
+        public void Animate(float time)
+        {
+            if (!popping || time < RevealDelay)
+            {
+                return;
+            }
+
+            if (Shown != target)
+            {
+                Show(target);
+            }
+            float progress = Mathf.Clamp01((time - RevealDelay) / PopTime);
+            image.transform.localScale = normalScale * Mathf.Lerp(PopScale, 1f, progress);
+            popping = progress < 1f;
+        }
+
+        // A score image is shown only for a positive score, whose sprite name is built from the
+        // number, e.g. score 3 loads "Score3".
+        private void Show(int score)
+        {
+            Shown = score;
+            image.gameObject.SetActive(score > 0);
+            if (score > 0)
+            {
+                image.sprite = GameAssetBundleManager.Load<Sprite>(
+                    AssetCategory.BlackJack, "Score" + score);
+            }
+        }
+    }
+
     // Show round results
     public void ShowRoundResults(BlackJackGame blackJack)
     {
@@ -43,24 +110,15 @@
             AssetCategory.BlackJack, blackJack.Opponent.Gender == GenderTypes.Male ? "MaleCopThinking" : "FemaleCopThinking");
         CopName.gameObject.SetActive(true);
         CopName.text = blackJack.Opponent.Surname;
-        // A score image is shown only for a positive score, whose sprite name is built from the
-        // number, e.g. score 3 loads "Score3".
-        CopScore.gameObject.SetActive(blackJack.OpponentScore > 0);
-        if (blackJack.OpponentScore > 0)
-        {
-            CopScore.sprite = GameAssetBundleManager.Load<Sprite>(
-                AssetCategory.BlackJack, "Score" + blackJack.OpponentScore);
-        }
+        // A score below the shown one means that the last match ended without its game results, so
+        // both sides start from zero again.
+        bool newMatch = blackJack.OpponentScore < CopReveal.Shown || blackJack.PlayerScore < JackReveal.Shown;
+        CopReveal.Begin(blackJack.OpponentScore, newMatch);
 
         JackPortrait.sprite = GameAssetBundleManager.Load<Sprite>(
             AssetCategory.BlackJack, "JackThinking");
         JackName.gameObject.SetActive(true);
-        JackScore.gameObject.SetActive(blackJack.PlayerScore > 0);
-        if (blackJack.PlayerScore > 0)
-        {
-            JackScore.sprite = GameAssetBundleManager.Load<Sprite>(
-                AssetCategory.BlackJack, "Score" + blackJack.PlayerScore);
-        }
+        JackReveal.Begin(blackJack.PlayerScore, newMatch);
 
         GameResults.gameObject.SetActive(false);
     }
@@ -92,10 +150,11 @@
             AssetCategory.BlackJack, playerWon ? "JackWon" : "JackLost");
 
         CopName.gameObject.SetActive(false);
-        CopScore.gameObject.SetActive(false);
+        // Starting from zero hides the score image and stops a pop that is still running.
+        CopReveal.Begin(0, true);
 
         JackName.gameObject.SetActive(false);
-        JackScore.gameObject.SetActive(false);
+        JackReveal.Begin(0, true);
 
         GameResults.gameObject.SetActive(true);
         // The localized format receives the winner's name: the localized "JacksName" text when the
@@ -114,6 +173,9 @@
         }
 
         time += Time.deltaTime;
+        // Before the close check, so that even a very long frame leaves the scores complete.
+        CopReveal.Animate(time);
+        JackReveal.Animate(time);
         if (time >= 2f)
         {
             Close();
